A buff can list several effects in its config row, but only the first one is ever shown on a monster. Any further entries are silently ignored. A buff meant to look like, say, a frost aura plus a floating icon shows only half of its visuals.

Every effect a buff configures should appear at the monster's cell when the buff starts. All of them should hide and reappear around moves, follow the monster to its destination, play and stop with the cell, and be handed back when the host dies or the buff is removed. Subclasses that rely on the existing single effect must keep working.

Today the base class keeps one protected `EffectBase effect`. In `AddEffect` it returns early when `config.effects.Length <= 0` or when the host is not a `Monstor`. Otherwise it creates exactly one effect from `config.effects[0]`, places it at `tgt.cell.position` and plays it. The doc comment and the header comment both say this outright: only the first entry is shown. Indices 1 and up of the config array are never read anywhere in the class. A designer can fill that array with several ids, and the game shows one.

Every hook that touches the visual works on that single field. `OnMoveBegin` deactivates its game object. `OnMoveEnd` reactivates it and sets its position to `to`. `OnOpenCell` calls `Play`, `OnCloseCell` calls `Stop`, and `BackEffect` calls `Back` and nulls the field. So supporting more than one effect is not a change to `AddEffect` alone. Each of these places has to handle a collection, or the extra effects would sit frozen at the old cell while the monster walks away. They would also never be returned to whatever pool `Back` feeds.

I want the buff to own all the effects it creates. I will keep a `List<EffectBase>`, which needs `System.Collections.Generic` next to the existing `UnityEngine` import. `AddEffect` keeps both of its early returns exactly as they are. It then loops over the whole `config.effects` array, creating, positioning and playing each effect and appending it to the list. Non-monster hosts still get nothing, which matches current behaviour.

The tricky part is compatibility with subclasses. `effect` is protected, and buffs derive from this class in their own files. At least one of them overrides `Init` and calls `base.Init()`, and another overrides round hooks. Any of them may read `effect` after initialisation, or even assign it themselves. So I will not remove or rename the field. After the loop, `effect` is set to the first created effect, the same object the old code produced from `config.effects[0]`. A subclass reading `effect` sees what it saw before.

Assignment is the harder case. If a subclass puts its own effect into `effect` outside the list, the hooks must still move, play, stop and hand it back, as they do now. To cover that, I add a small protected helper that returns the list plus `effect`, the latter only when it is non-null and not already contained. All hooks iterate over that helper's result instead of the raw list. If `effect` is null and the list is empty, the result is empty, so for hero hosts and effect-less configs every hook stays a no-op, just as the `effect != null` checks made it today.

I considered iterating `effects` directly in each hook and dropping the single field from the hooks. That is simpler, but it would quietly break any subclass that manages `effect` by hand. I also considered building a parallel hook chain in which each effect gets its own handler object. For this size of class that is far more machinery than needed. The helper gives one definition of "the effects this buff shows", and all five places use it.

The helper copies into a new list on each call, and that is deliberate. `BackEffect` clears the list while handing effects back. Iterating over a snapshot means nothing modifies the collection being enumerated. A subclass hook that triggers removal mid-iteration is also safe. The allocation happens only on move, cell, death and removal events, which are rare compared with frame updates, so the cost does not matter.

Here is a concrete example. A config row has `effects = { 11, 12 }` and the host is a monster standing at cell position P. Under the present lines, `Init` creates only the effect for 11 at P and plays it; 12 never exists. The monster then moves from P to Q. 11 is hidden at move begin and shown again at Q at move end. On removal, 11 is handed back and `effect` becomes null. Under the new lines, both 11 and 12 are created at P and played, and `effect` refers to 11. Both are hidden together at move begin, and both reappear at Q at move end. Both are handed back on removal, the list is emptied, and `effect` is null.

A second example is a row with `effects = { 11 }`. The new code creates a list of one element and sets `effect` to it. The helper returns just that one effect, because `effect` is already contained. Every hook does exactly what the old single-field code did. A row with an empty array, or any non-monster host, leaves both the list and `effect` empty, so the hooks do nothing, as before.

`BackEffect` keeps its idempotence. The doc comment promises that a second call, such as `OnDie` followed by `OnRemove`, does nothing. After the first call the list is cleared and `effect` is null, so the helper returns an empty collection and the second call does nothing. The actor calls `OnDie` and `OnRemove` on its buffs, and the monster forwards move and cell events. None of those call sites change, because the hook signatures stay the same.

The early `config.effects.Length <= 0` check still matters. Without it, setting `effect` from the first list element would fail on an empty list. Keeping it also preserves the exact control flow for the empty case. I do not add a null check on what `EffectFactory.Create` returns. The old code does not have one for the first entry, and silently skipping a bad id would change behaviour for existing rows. If `AddEffect` were ever called twice, the list would grow. But `Init` is its only caller here, and it previously overwrote `effect` without handing back the old one, so this is no worse.

Buff1001, Buff1002 and Buff1003 in this file do not touch `effect` directly. They go through `base.Init`, `base.OnRemove` and `base.OnRoundEnd`, so they pick up multi-effect support automatically. For example, a freeze buff configured with two visuals now shows both until the first hit removes it. `OnRemove` then hands both back before enabling the monster again.

The header comment and the doc comments on `AddEffect`, the move hooks and `BackEffect` currently say "the first configured effect" or "the effect". These become false and need rewording to describe all configured effects. The remark that the hooks do nothing for non-monster hosts stays true, so I keep it.

A test should pin down several behaviours. With a two-entry config on a monster host, two effects are created at the cell and both are played, and `effect` equals the first. A move repositions both to `to`, and close and open stop and replay both. `OnDie` followed by `OnRemove` calls `Back` exactly once per effect. A single-entry config behaves identically to today. A non-monster host creates nothing. A subclass that assigns `effect` itself still has it moved and handed back.

@@ -1,10 +1,11 @@
 /*
  * Attaches a status effect to an Actor, the host, and passes the host's game events on to it. The
  * config row is loaded by id when the buff is built. The host must be set before Init, because
- * Init shows the first configured effect at a monster host's cell. The move and cell hooks hide,
- * move, replay or stop that effect, and dying or removal hands it back. The subclasses add a blood
- * loss on each round end, or disable a monster host until it is hit.
+ * Init shows every configured effect at a monster host's cell. The move and cell hooks hide,
+ * move, replay or stop those effects together, and dying or removal hands them all back. The
+ * subclasses add a blood loss on each round end, or disable a monster host until it is hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Buff
@@ -37,14 +38,22 @@
     }
     public int id { get { return _id; } }
 
+    /// <summary>
+    /// The first shown effect, kept for subclasses that read or assign a single effect.
+    /// </summary>
     protected EffectBase effect;
+    /// <summary>
+    /// Every effect created from config.effects, in config order.
+    /// </summary>
+    protected List<EffectBase> effects = new List<EffectBase>();
     public virtual void Init()
     {
         AddEffect();
     }
     /// <summary>
-    /// Only the first entry of config.effects is shown, and only for Monstor hosts, placed at the
-    /// monster's cell; for other hosts effect stays null and every effect hook below does nothing.
+    /// Every entry of config.effects is shown, but only for Monstor hosts, each placed at the
+    /// monster's cell; effect refers to the first of them. For other hosts nothing is created and
+    /// every effect hook below does nothing.
     /// </summary>
     protected virtual void AddEffect() 
     {
@@ -57,41 +66,59 @@
         {
             return;
         }
-        effect = EffectFactory.Create(config.effects[0]);
-        effect.position = tgt.cell.position;
-        effect.Play();
-    }
-    /// <summary>
-    /// The effect is hidden while the host's move animation runs; OnMoveEnd shows it again at the
-    /// destination so it follows the monster.
+        for (int i = 0; i < config.effects.Length; i++)
+        {
+            EffectBase eff = EffectFactory.Create(config.effects[i]);
+            eff.position = tgt.cell.position;
+            eff.Play();
+            effects.Add(eff);
+        }
+        effect = effects[0];
+    }
+    /// <summary>
+    /// All effects this buff currently shows: the created list plus effect, if a subclass set it
+    /// outside the list. A copy is returned so callers may clear the list while iterating.
+    /// </summary>
+    protected List<EffectBase> ActiveEffects()
+    {
+        List<EffectBase> result = new List<EffectBase>(effects);
+        if (effect != null && !result.Contains(effect))
+        {
+            result.Add(effect);
+        }
+        return result;
+    }
+    /// <summary>
+    /// All effects are hidden while the host's move animation runs; OnMoveEnd shows them again at
+    /// the destination so they follow the monster.
     /// </summary>
     public virtual void OnMoveBegin(Vector3 from, Vector3 to, float timeLen)
     {
-        if (effect != null)
-        {
-            effect.gameObject.SetActive(false);
+        foreach (EffectBase eff in ActiveEffects())
+        {
+            eff.gameObject.SetActive(false);
         }
     }
     public virtual void OnMoveEnd(Vector3 from, Vector3 to, float timeLen)
     {
-        if (effect != null)
-        {
-            effect.gameObject.SetActive(true);
-            effect.position = to;
+        foreach (EffectBase eff in ActiveEffects())
+        {
+            eff.gameObject.SetActive(true);
+            eff.position = to;
         }
     }
     public virtual void OnOpenCell(Cell openedCell)
     {
-        if (effect != null)
-        {
-            effect.Play();
+        foreach (EffectBase eff in ActiveEffects())
+        {
+            eff.Play();
         }
     }
     public virtual void OnCloseCell()
     {
-        if (effect != null)
-        {
-            effect.Stop();
+        foreach (EffectBase eff in ActiveEffects())
+        {
+            eff.Stop();
         }
     }
     public virtual void OnNextRoom()
@@ -135,17 +162,22 @@
         BackEffect();
     }
     /// <summary>
-    /// Nulling effect after handing it back makes a second call, such as OnDie followed by
-    /// OnRemove, do nothing.
+    /// Every shown effect is handed back; clearing the list and nulling effect afterwards makes a
+    /// second call, such as OnDie followed by OnRemove, do nothing.
     /// </summary>
     protected virtual void BackEffect()
     {
-        if (effect == null)
-        {
-            return;
-        }
-        effect.Back();
+        List<EffectBase> shown = ActiveEffects();
+        if (shown.Count <= 0)
+        {
+            return;
+        }
+        effects.Clear();
         effect = null;
+        foreach (EffectBase eff in shown)
+        {
+            eff.Back();
+        }
     }
 }
 //异常状态buff(流血，恐惧。。。)
